When NANDCommand support is installed and Harmony refuses to patch one command, the whole install stops there. Every command later in the list stays usable on a connected client, where it can change the shared world, and no health report is made. When a command merely cannot be resolved, the report gives its name but not the reason, so a renamed type looks the same as a changed method.

Each command should be handled independently. The health report should always be made, count the commands really blocked, and give the cause for those that are not, with commands sharing a cause kept together.

Install walks SharedCommands, looks up each command type by name, asks it for a declared public OnRun taking a List<string>, and adds BeforeSharedCommand as a prefix. Two weaknesses sit in that loop. The call to harmony.Patch has nothing around it, so an exception leaves the loop and the method at once. And three different failures, a missing type, a missing OnRun and a return type other than void, all end in the same failures.Add(name).

The first is the more serious one. The prefix is what returns false for a connected client, so a command that never receives it simply runs there. If the exception comes early, everything after it in the list is left open for a reason that has nothing to do with those commands. PatchHealth.Report comes after the loop, so it is skipped too, and the count that should reveal the gap never appears. The install is invoked through a wrapper that takes a name and a delegate. That wrapper probably catches and logs the exception, but it cannot resume the loop.

Suppose the list held only AddMoney, SetWater and SpawnItem, all three resolved, and patching SetWater threw a NotSupportedException. Today AddMoney is blocked, SpawnItem is never reached, and no report goes out. With the new code AddMoney and SpawnItem are both blocked, and the report says 2 of 3, with a detail beginning "Commands not blocked: SetWater (patching failed: NotSupportedException: " followed by the exception's message. If instead the types for AddMoney and SetWater were missing, today's detail is "Unresolved commands: AddMoney, SetWater". The new one is "Commands not blocked: AddMoney, SetWater (type not found)", and the count stays at 1 of 3.

I move the work for one command into a helper that returns null when the command is blocked and a short cause otherwise. Wrapping only the Patch call in the existing loop would cure the early stop, but it would leave the lookup failures indistinguishable, and the loop would have to juggle four outcomes inline. I also considered catching around the whole helper. I keep the catch on Patch alone, because that is where a method with an acceptable signature can still be rejected, and the lookups already express their ordinary failures as null.

The failures are keyed by cause and not kept as one flat list. If the other plugin renamed its command namespace, every entry would fail in the same way, and repeating the same phrase after each name would bury the point. Patch failures carry the base exception's type and message, since Harmony may wrap the real error and the outer text then says little. When those messages differ between commands they form separate groups, which is right, as they are separate problems. The opening words change from "Unresolved commands" because a command whose patch fails has been resolved perfectly well.

The second argument to the report now has to come from a counter of successes. Subtracting failures.Count would be wrong once that collection holds causes: two missing types are one entry but two open commands. When everything succeeds, the detail is still null and both numbers equal the list length. The rules for what is accepted do not move: the same binding flags, the same parameter type and the same void requirement. The file's opening comment speaks of commands resolved, so it needs to speak of commands blocked and of the causes.

One consequence for the caller is that a Patch exception no longer leaves Install; it arrives as a shortfall in the health report. Whether anything depends on seeing that exception still has to be checked, though an incomplete count looks like the more honest signal. A test should use a small assembly with one good command, one missing type, one OnRun returning bool and one method that Harmony rejects in the middle of the list. It should pin down that commands after the rejected one are blocked, that the count matches, and that two commands sharing a cause appear in one group.

@@ -3,10 +3,12 @@
  * the shared world, and tells the player to run them on the host. Install runs only when that
  * plugin is loaded with a live instance. It finds each command's OnRun(List<string>) by type name
  * in the plugin's assembly, adds BeforeSharedCommand as a Harmony prefix and reports how many
- * commands it resolved.
+ * commands it blocked, with the cause for any it could not. One command that fails does not keep
+ * the others from being blocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -36,19 +38,20 @@
                 return;
             var assembly = plugin.Instance.GetType().Assembly;
             var before = new HarmonyMethod(typeof(NandCommandCompat), nameof(BeforeSharedCommand));
-            var failures = new List<string>();
+            var blocked = 0;
+            // Command names by cause, so that a cause shared by many commands is reported once.
+            var failures = new Dictionary<string, List<string>>();
             foreach (var name in SharedCommands)
             {
-                var method = assembly.GetType("NANDCommand.Commands." + name + "Command")?.GetMethod("OnRun",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
-                    null, new[] { typeof(List<string>) }, null);
-                // A missing type, a missing declared public OnRun, or an OnRun that does not
-                // return void is counted as a failure and left unpatched.
-                if (method == null || method.ReturnType != typeof(void)) { failures.Add(name); continue; }
-                harmony.Patch(method, prefix: before);
+                var cause = BlockCommand(harmony, assembly, before, name);
+                if (cause == null) { blocked++; continue; }
+                if (!failures.TryGetValue(cause, out var names))
+                    failures[cause] = names = new List<string>();
+                names.Add(name);
             }
-            PatchHealth.Report("NANDCommand", SharedCommands.Length - failures.Count, SharedCommands.Length,
-                failures.Count == 0 ? null : "Unresolved commands: " + string.Join(", ", failures));
+            PatchHealth.Report("NANDCommand", blocked, SharedCommands.Length,
+                failures.Count == 0 ? null : "Commands not blocked: " + string.Join("; ",
+                    failures.Select(f => string.Join(", ", f.Value) + " (" + f.Key + ")")));
         }
 
         private static bool BeforeSharedCommand()
@@ -61,5 +64,25 @@
             CoopBehaviour.Notice("This NANDCommand action changes the shared world. Run it on the host.");
             return false;
         }
+
+        /// <summary>Returns null once the command is blocked, otherwise why it is not.</summary>
+        private static string BlockCommand(Harmony harmony, Assembly assembly, HarmonyMethod before, string name)
+        {
+            var type = assembly.GetType("NANDCommand.Commands." + name + "Command");
+            if (type == null) return "type not found";
+            var method = type.GetMethod("OnRun",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                null, new[] { typeof(List<string>) }, null);
+            if (method == null) return "no declared public OnRun(List<string>)";
+            if (method.ReturnType != typeof(void)) return "OnRun does not return void";
+            try { harmony.Patch(method, prefix: before); }
+            catch (Exception e)
+            {
+                // Harmony may wrap the real error, so report the innermost one.
+                var error = e.GetBaseException();
+                return "patching failed: " + error.GetType().Name + ": " + error.Message;
+            }
+            return null;
+        }
     }
 }
